The collision countdown next to a pedestrian hard-codes a factor of 0.1 to turn `TimeOfCollision` into the displayed value. The pedestrian already has a public `GameTimeInt` field with that same default. If anyone changes `GameTimeInt`, the label silently shows the wrong time.

The label should follow the pedestrian's own interval. It should also always show exactly one decimal. Today a value that rounds to a whole number appears as "4" rather than "4.0", so the text jumps in width and format as the countdown runs down.

The draw routine paints a square marker. While `bCollisionPredictStatus` is set, it adds a red outline and a text label next to the marker. The label comes from `COMMON.MyRound(0.1 * TimeOfCollision, 1).ToString()`, and the comment above it explains the 0.1 scaling with the example 37 → 3.7. The class also exposes `public double GameTimeInt = 0.1;`, but the label does not use it. The 0.1 in the label is a second copy of the interval, and the two can drift apart.

The collision form fills `TimeOfCollision` from `tDriver.bGetCollisionSector`. That method reads the pedestrian's `Velocity` and heading directly. So the time it reports is probably counted in movement steps, and multiplying by the step interval turns it into seconds. That interval is exactly what `GameTimeInt` is meant to hold. With the literal in place, a form that sets `GameTimeInt` to, say, 0.05 for a finer simulation would still see the countdown scaled by 0.1. The pedestrian would then appear twice as far from the collision as it really is.

The second weakness is the formatting. `MyRound(x, 1)` rounds to one decimal, but the plain `ToString()` drops a trailing zero. For `TimeOfCollision` 37 the label reads "3.7". For 40 it reads "4", and the next frame may read "3.9". The label is drawn at a fixed point to the right of the marker, so this looks like a glitch. The comment promises one decimal, and the code only delivers it when the rounded value is not whole.

The fix scales by `GameTimeInt` instead of the literal. It keeps `MyRound` so the rounding behaviour stays as it is, and formats the result with the pattern "0.0". I build the string once, before the font and brush are created, and the `if` then gets a braced body. The red outline, the marker and the label position stay as they are. I also put a short comment on `GameTimeInt` saying that the countdown depends on it, so whoever tunes it knows what it affects. I update the comment above the label so that it no longer claims a fixed factor of 0.1.

I considered a broader alternative: make the per-step motion depend on `GameTimeInt` as well. I reject it. `tDriver` reads `Velocity` and the heading as they are and probably predicts in steps of that size. Changing how far a pedestrian moves per step would change the whole simulation's speed and the driver's predictions, which is far beyond fixing a label. I also considered formatting with the invariant culture. The label is a display string for the user, and `ToString()` already follows the current culture, so I keep that behaviour. "0.0" uses the culture's decimal separator just as before.

Here are two examples with the default interval of 0.1. `TimeOfCollision` 37 gives 0.1 × 37 = 3.7 before and after. `MyRound` keeps it at 3.7, and both versions show "3.7". `TimeOfCollision` 40 gives 4.0: today the label shows "4", and afterwards it shows "4.0". If a form sets `GameTimeInt` to 0.05, a `TimeOfCollision` of 40 shows "4" today but "2.0" afterwards, which matches the interval the pedestrian claims to use.

Edge cases: a `TimeOfCollision` of 0 now shows "0.0" instead of "0". Negative values, if the driver ever reports them, keep their sign and get one decimal. `GameTimeInt` is a plain public field with no guard, so a zero or negative interval would show zero or negative times. That reflects the caller's setting, and I do not add validation for it. The marker drawing and the `bCollisionPredictStatus` condition are untouched. The label stays hidden whenever no collision is predicted.

A test should pin both behaviours. It should cover the default interval with 37 → "3.7" and 40 → "4.0", and a non-default interval such as 0.05 with 40 → "2.0". Since the text is drawn rather than returned, such a test would probably check the formatting expression in isolation or capture the drawn string. The callers need no change: the form sets `TimeOfCollision` and `bCollisionPredictStatus` exactly as before, and only the rendered text differs in the cases above.

@@ -24,6 +24,8 @@
 
 	public double Velocity = 2;
 
+	// Duration of one MakeMove step. The countdown label in Draw scales TimeOfCollision by it,
+	// so changing it changes the displayed time as well.
 	public double GameTimeInt = 0.1;
 
 	public string strName = "No Name";
@@ -115,10 +117,14 @@
 			using (Pen pPen = new Pen(Color.Red, 2))
 				graph.DrawRectangle(pPen, scX - 8, scY - 8, 16, 16);
 
-		// The label shows TimeOfCollision scaled by 0.1 to one decimal, e.g. 37 shows as 3.7.
+		// The label shows TimeOfCollision scaled by GameTimeInt, always with one decimal, e.g.
+		// with the default GameTimeInt of 0.1, 37 shows as 3.7 and 40 shows as 4.0.
 		if (bCollisionPredictStatus)
+		{
+			string strCountdown = COMMON.MyRound(GameTimeInt * TimeOfCollision, 1).ToString("0.0");
 			using (Font pFont = new Font("Arial", 12, FontStyle.Italic))
 			using (SolidBrush pBrush = new SolidBrush(clColor))
-				graph.DrawString(COMMON.MyRound(0.1 * TimeOfCollision, 1).ToString(), pFont, pBrush, new Point(scX + 10, scY - 5));
+				graph.DrawString(strCountdown, pFont, pBrush, new Point(scX + 10, scY - 5));
+		}
 	}
 }
